When recording is started for several cameras and one of their files cannot be opened, the files opened before it stay open although the writer is not recording. They are held for no purpose and can get in the way of the next attempt in the same folder. The failed attempt also replaces the overlay settings and stripe width. A failed start should release every file it opened, leave the writer's settings as they were, and still give the caller the original error, so that recording can be started again once the cause is gone.

Start opens one file per expected camera in a loop, and each new nqFileStreamWithPtr goes straight into the simulationOutputStreamsWithPtr field. Nothing around that loop handles a failure part way through. If the constructor throws for one camera, the exception leaves the lock and the method with the earlier entries already open. The two lines that mark success, writeSimulationStream = true and isRecordingOn = true, are never reached, so the writer counts as idle while it holds open files.

Take aNumberOfStripeCamerasExpected = 3 with the file for index 2 refusing to open. Today entries 0 and 1 hold open streams, entry 2 is null and isRecordingOn is still false. Stop probably goes by that same flag, in which case it does not release them either. A second Start passes the !isRecordingOn check and overwrites the field with a fresh array, so the last reference to the two open streams is gone. Its first act is to open index 0 again, which probably fails because the earlier handle still has the file. I still have to check which sharing mode nqFileStreamWithPtr uses, but the leak is there whatever the answer. The program keeps one shared writer instance, so restarting recording on the same object is the normal way to recover.

There is a second, smaller half-state. The camera count, the stripe width and both drawers are assigned before any file is opened. After a failed attempt the public lineNumberDraw and syncLedStateDraw therefore already hold the new arguments, null included, although no recording began with them. An attempt that fails should not leave that trace.

My approach is to open into a local array, openedStreams, and count each success in openedCount. If anything in the loop throws, the catch block disposes the first openedCount entries and rethrows with a bare throw, so the caller gets the same exception as before. Only when the loop completes do the settings and the array move into the fields, still inside the lock and still ahead of the flag. In the example above, entries 0 and 1 are disposed, the fields keep their previous values, and a later Start begins clean.

I considered setting isRecordingOn early, so that a caller could clean up through Stop. That would make IsRecordingOn report a recording that does not exist, and it would make every caller responsible for a cleanup it has no reason to expect. Returning false instead of throwing is also tempting, since Start returns a bool, but it hides the cause and changes what callers have to handle. Keeping the exception and cleaning up where the files are opened is the narrower fix.

The edge cases are mild. If index 0 is the one that fails, openedCount is 0 and the cleanup loop does nothing. If the count is 0, the loop is skipped and Start succeeds with an empty array, as it does today. A Dispose that itself throws during cleanup would replace the original error and skip the remaining entries. I accept that, because closing a file that has just been opened and never written to is unlikely to fail. Files already created on disk by the failed attempt stay there, since deleting things from the user's folder goes beyond releasing handles.

For a start that works, nothing changes. With two cameras the same two names are built from the same pattern, the same drawers and width are in place when Start returns, and the result is true. Moving the assignments under the lock does no harm, because they are all complete before writeSimulationStream turns true. The comment on the overlay fields says that Start replaces them, so it has to say that this happens only once all files are open, and the header and the summary of Start should state the failure behaviour.

A test can force the failure by creating a directory whose name is the one the pattern gives for index 1, then starting with two cameras. It should assert that Start throws, that IsRecordingOn is false, that the drawer fields still hold the objects they held before, and that the file for index 0 can be opened exclusively. After the blocking directory is removed, a second Start on the same writer should return true.

@@ -3,8 +3,9 @@
  * files in a given folder under a lock and sets the flag that Record checks. Record decides from
  * the options and the sync LED state whether a frame is kept, stamps the line number and LED state
  * as digits into the first stripe's memory, and writes each stripe's bytes straight to its file
- * handle. Stop clears the flag and disposes the files under the same lock. Start must run before
- * Record, because Record indexes the stream array that Start builds.
+ * handle. Stop clears the flag and disposes the files under the same lock. If a file cannot be
+ * opened, Start disposes the ones it already opened and the writer stays idle. Start must run
+ * before Record, because Record indexes the stream array that Start builds.
  */
 using System;
 using System.CodeDom;
@@ -19,8 +20,8 @@
 
 
         /// <summary>
-        /// Overlay settings used by Record. Start replaces both fields with its arguments, which
-        /// may be null, and Record then skips that overlay.
+        /// Overlay settings used by Record. Once all files are open, Start replaces both fields
+        /// with its arguments, which may be null, and Record then skips that overlay.
         /// </summary>
         public nqLineNumberDraw lineNumberDraw = nqLineNumberDraw.CreateDefault(false);
         public nqSyncLedStateDraw syncLedStateDraw = nqSyncLedStateDraw.CreateDefault(false);
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Start writing to the file
+        /// Start writing to the file. If any camera file cannot be opened, the files opened so far
+        /// are closed again, the previous settings stay in place and the exception reaches the
+        /// caller, so Start can be called again later.
         /// </summary>
         public bool Start(int aStripeWidthPerCamera, int aNumberOfStripeCamerasExpected, string fullPath, nqLineNumberDraw aLineNumberDraw, nqSyncLedStateDraw aSyncLedStateDraw)
         {
@@ -46,24 +49,42 @@
             // still returns true.
             if (!isRecordingOn)
             {
-                numberOfStripeCamerasExpected = aNumberOfStripeCamerasExpected;
-                stripeWidthPerCamera = aStripeWidthPerCamera;
-                this.lineNumberDraw = aLineNumberDraw;
-                this.syncLedStateDraw = aSyncLedStateDraw;
                 // simulation stream initialization
                 lock (simulationStreamLockObject)
                 {
                     // One stream per expected camera. Record writes stripe i to entry i, so it
                     // must get no more stripes than this count.
-                    simulationOutputStreamsWithPtr = new nqFileStreamWithPtr[aNumberOfStripeCamerasExpected];
-                    
-                    for (int j = 0; j < aNumberOfStripeCamerasExpected; j++)
-                    {
-                        // The file name is the pattern filled with the camera index 0, 1, ... and
-                        // joined to fullPath.
-                        string fileName = Path.Combine(fullPath, string.Format(nqFile.OutputSimulationStreamFileNamePattern, j));
-                        simulationOutputStreamsWithPtr[j] = new nqFileStreamWithPtr(fileName);
-                    }
+                    nqFileStreamWithPtr[] openedStreams = new nqFileStreamWithPtr[aNumberOfStripeCamerasExpected];
+                    int openedCount = 0;
+
+                    try
+                    {
+                        for (int j = 0; j < aNumberOfStripeCamerasExpected; j++)
+                        {
+                            // The file name is the pattern filled with the camera index 0, 1, ...
+                            // and joined to fullPath.
+                            string fileName = Path.Combine(fullPath, string.Format(nqFile.OutputSimulationStreamFileNamePattern, j));
+                            openedStreams[j] = new nqFileStreamWithPtr(fileName);
+                            openedCount++;
+                        }
+                    }
+                    catch
+                    {
+                        // Recording does not begin, so nobody else would close these files.
+                        for (int j = 0; j < openedCount; j++)
+                        {
+                            openedStreams[j].Dispose();
+                        }
+
+                        throw;
+                    }
+
+                    // Every file is open, so the new settings can replace the previous ones.
+                    numberOfStripeCamerasExpected = aNumberOfStripeCamerasExpected;
+                    stripeWidthPerCamera = aStripeWidthPerCamera;
+                    this.lineNumberDraw = aLineNumberDraw;
+                    this.syncLedStateDraw = aSyncLedStateDraw;
+                    simulationOutputStreamsWithPtr = openedStreams;
 
                     // Set inside the lock, so Record cannot see the flag before every stream
                     // exists.
